When code conversion is on, the CST of each supplemented CT-e item loses its number: the fixed Portuguese description takes the place of the code, so a form can show "ICMS Outros" but never "90 - ICMS Outros". Anyone checking the printed tax situation against the XML needs both. Let callers ask for the code in front of the description for the CST80, CST81 and CST90 groups through a boolean property `KeepCSTCode`, set before `Execute`. It is off by default, and output stays exactly as it is now unless it is turned on.

The behaviour to extend sits in `SetCST80AndCST81Description`. When `ConvertCodesToString` is set, it looks at three groups under `ICMSComp`, and for each one that is not null it assigns a literal text to the group's `CST`. The assignment is a plain overwrite. Whatever `ProcessType` has just read from the `infCteComp` element into that field is gone once the method returns, and nothing in the method keeps a copy of it.

That leaves a caller with two choices and no middle ground. With conversion off, the field holds the bare code. With conversion on, it holds only the text. A reader who wants to compare the printed tax situation with the XML needs the number, and a reader who does not know the numbers by heart needs the text. Printing both is an ordinary wish for a tax document, and this class is the only place where both values are at hand together.

Take an item whose CST90 group carries the code 90, with conversion on. Today the field starts as "90" after `ProcessType` and ends as "ICMS Outros". With the new option on, it should end as "90 - ICMS Outros". With the option off it must still end as "ICMS Outros", character for character, because existing form layouts are probably sized and checked against that text.

I want this to be an opt-in boolean on the manager, called `KeepCSTCode`, with an automatic getter and setter. A boolean defaults to false, so a manager that nobody configures behaves as it does now. The CT-e 1.03 conversion engine creates the manager with just itself as argument, calls `Execute` with the document and then `GenerateXmlData` with a page size and a builder. None of those three calls changes shape, so that engine compiles and gets the same result without being touched.

I consider an extra constructor argument or an extra parameter on `Execute`, and reject both. The first would break the present construction unless it were optional or came with a second constructor, and the second would put a formatting choice next to the document it formats. A property is also how the related switch, `ConvertCodesToString`, already reads from inside this class, so the two settings look alike to whoever uses them.

Where the code comes from matters. The group names contain 80, 81 and 90, so it would be tempting to write "80 - " and so on straight into the texts. I do not want that, because the group name and the code inside it are separate pieces of data. If a document holds a CST81 group whose `CST` says 90, a hard-wired prefix would print 81 and hide exactly the thing that the option exists to show. The prefix has to be the value that was read.

So the three assignments go through one small helper, `DescribeCST`, which takes the value currently in the field and the fixed text. Without the option it returns the text at once, whatever the code is, which is the present behaviour. With the option it returns the code, the separator " - " and the text. For a CST81 group holding "81" that gives "81 - ICMS devido à outra UF", where today the result is "ICMS devido à outra UF".

An empty code needs an answer. A group can probably be present while its `CST` is missing or blank in the XML, and plain concatenation would then print " - ICMS Outros", which looks like a fault in the form. In that case the helper falls back to the text alone. It also trims the code, so that "90" wrapped in stray whitespace from the XML does not widen the gap before the separator. Trimming happens only on the new path, so nothing shifts for present callers.

The texts themselves must not change by so much as an accent. I move the three literals into constants beside the fields, because they are now arguments rather than the whole story of an assignment, and the long CST80 sentence would make the call hard to read. The separator becomes a constant too, so the format is stated once rather than being buried in the helper.

While rewriting the three checks I also take `item.infCteComp.impComp.ICMSComp` into a local. Each converted field now has to be read as well as written, and repeating the full path twice on one line would bury the point. This does not alter how missing objects behave: the first check already walks the whole path unconditionally once conversion is on, so a null along the way fails at the same stage as before. I leave that absence of checks alone, since it is a different question from this one.

Timing is the one thing a caller can get wrong. The text is settled inside `Execute`, right after `ProcessType` fills the item and before it joins the list, so setting the property after `Execute` does nothing for the items already built. I could format during `GenerateXmlData` instead, but then the cached items would have to be changed or copied at output time, and repeated formatting could prefix a value that is already prefixed. Each pass through the loop in `Execute` creates a new item object, so formatting there happens once per item. The property's comment should state that rule plainly.

The option also has no effect when `ConvertCodesToString` is off. The method's outer condition stays as it is, so a raw code stays raw, "90" in and "90" out. I think that is the right reading: the new setting says how a converted code looks, not whether conversion happens. Making it switch conversion on by itself would let two settings disagree about the same thing.

Some comments become false or incomplete and have to follow. The remark in `Execute` says the call overwrites the values just read, which now holds only for the default. The summary on the conversion method says the code is replaced by a fixed text, and it needs both outcomes plus the blank-code case. The opening description of the class should mention the option, since it already mentions the swap. The converted value is also five characters longer for a two-digit code, so whoever turns this on should check that the form field has room, above all for the long CST80 text.

Tests should pin down the default first: conversion on, option untouched, and all three groups giving exactly the present texts. Then, with the option on, they should cover "80", "81" and "90" with the prefix, a blank code giving the text alone, and a code that differs from its group name to prove that the prefix comes from the XML. One more case should have conversion off with the option on and expect the raw code. A last one should run `Execute` twice on the same manager and expect a single prefix.

@@ -1,6 +1,7 @@
 /*
  * Reads every "infCteComp" child of the "infCte" element into supplemented-document item objects
- * and can swap some tax situation codes for Portuguese descriptions. It then writes the items back
+ * and can swap some tax situation codes for Portuguese descriptions, with the code kept in front
+ * of the description when KeepCSTCode is set. It then writes the items back
  * out as "infCteComp" registers in pages. Execute rebuilds the cached list and resets the page
  * cursor. Each GenerateXmlData call emits the next page of up to maxOccurs items and advances the
  * cursor, so Execute has to run first. The array-list types and attributes come from
@@ -38,12 +39,30 @@
         {
             get { return CTe103Mapper.SupplementedAttributes; }
         }
+
+        /// <summary>
+        /// When set together with ConvertCodesToString, the CST of the CST80, CST81 and CST90
+        /// groups holds the code followed by its description, e.g. "90 - ICMS Outros". When not
+        /// set, which is the default, the description alone takes the place of the code.
+        /// The value is read while Execute builds the items, so set it before that call; a later
+        /// change shows only after the next Execute. It has no effect while ConvertCodesToString
+        /// is off.
+        /// </summary>
+        public bool KeepCSTCode { get; set; }
         #endregion
 
         #region Private Attributes
         private IDictionary<string, Hashtable> _codeFields = new Dictionary<string, Hashtable>();
         private List<CTeFullDocumentSupplementedItem103VO> allItems;
         private int startIndex;
+
+        // Fixed texts for the CST of each group, used when codes are converted to strings.
+        private const string CST80Description = "Recolhimento do ICMS atribuído ao tomador ou 3º por Substituição Tributária";
+        private const string CST81Description = "ICMS devido à outra UF";
+        private const string CST90Description = "ICMS Outros";
+
+        // Stands between the code and its description when KeepCSTCode is set.
+        private const string CSTCodeSeparator = " - ";
         #endregion
 
         #region Constructor
@@ -71,8 +90,9 @@
                 {
                     CTeFullDocumentSupplementedItem103VO fullCteComp = new CTeFullDocumentSupplementedItem103VO();
                     ProcessType(type, type.Name, fullCteComp.DocumentSupplementedItem, item);
-                    // Runs after ProcessType, so it overwrites the CST values just read from the
-                    // XML.
+                    // Runs after ProcessType, because it works on the CST values just read from
+                    // the XML: it overwrites them with the description, or puts the description
+                    // after the code when KeepCSTCode is set.
                     SetCST80AndCST81Description(fullCteComp.DocumentSupplementedItem);
 
                     auxlist.Add(fullCteComp);
@@ -88,30 +108,54 @@
         /// <summary>
         /// Works only when ConvertCodesToString is set. It replaces the CST code of each present
         /// CST80, CST81 and CST90 group with a fixed description text, and groups that are null
-        /// stay untouched. It reaches through infCteComp, impComp and ICMSComp with no checks, so
+        /// stay untouched. With KeepCSTCode set, the code read from the XML stays in front of the
+        /// text; a blank code gives the text alone.
+        /// It reaches through infCteComp, impComp and ICMSComp with no checks, so
         /// ProcessType must already have filled those objects.
         /// </summary>
         private void SetCST80AndCST81Description(CTeDocumentSupplementedItem103VO item)
         {
             if (ConvertCodesToString)
             {
-                if (item.infCteComp.impComp.ICMSComp.CST80 != null)
+                var icmsComp = item.infCteComp.impComp.ICMSComp;
+
+                if (icmsComp.CST80 != null)
                 {
-                    item.infCteComp.impComp.ICMSComp.CST80.CST = "Recolhimento do ICMS atribuído ao tomador ou 3º por Substituição Tributária";
+                    icmsComp.CST80.CST = DescribeCST(icmsComp.CST80.CST, CST80Description);
                 }
 
-                if (item.infCteComp.impComp.ICMSComp.CST81 != null)
+                if (icmsComp.CST81 != null)
                 {
-                    item.infCteComp.impComp.ICMSComp.CST81.CST = "ICMS devido à outra UF";
+                    icmsComp.CST81.CST = DescribeCST(icmsComp.CST81.CST, CST81Description);
                 }
 
-                if (item.infCteComp.impComp.ICMSComp.CST90 != null)
+                if (icmsComp.CST90 != null)
                 {
-                    item.infCteComp.impComp.ICMSComp.CST90.CST = "ICMS Outros";
+                    icmsComp.CST90.CST = DescribeCST(icmsComp.CST90.CST, CST90Description);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Gives the text that takes the place of a CST code. The prefix is the code read from the
+        /// XML, not the number in the group name, because the two can differ.
+        /// </summary>
+        private string DescribeCST(string code, string description)
+        {
+            if (!KeepCSTCode)
+            {
+                return description;
+            }
+
+            // Without a code there is nothing to keep, and a leading separator would look wrong.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return description;
+            }
+
+            return code.Trim() + CSTCodeSeparator + description;
+        }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb)
         {
